The settings screen is only half usable from the keyboard. The Left arrow takes focus out of the menu list, but no key handling on the page leads from the menu into the section it opens, or from that section back to the menu. Pressing Right in the menu should put focus on the first control of the open section, and Escape inside the section should return to the selected menu entry, unless a control there needs Escape itself. If the section is replaced while focus is inside it, focus should land on the menu. Left must keep working as it does now.

The page handles one key today. SettingsMenuPage_OnKeyUp is marked as needed for keyboard control, and its own comment says that only Left is acted on, and only while focus is inside the list. That covers leaving the menu to the left. The pane that the menu drives has no counterpart: the constructor wires up the view model's PropertyChanged and nothing else, so no code here carries focus into DetailsPane or back out of it. A keyboard user can choose a section and then has to rely on whatever tab order the surrounding screen happens to give.

The second half of the need lies in how sections are swapped. Each case in the switch assigns a new page straight to DetailsPane.Content when the current one has a different type. If keyboard focus is inside the old page at that moment, the focused control leaves the tree along with it and the menu does not receive focus. That matters little while focus seldom enters the pane, but it matters more once Right leads there on purpose. So the swap belongs to the same piece of work, and all three cases should go through one small method that takes focus to the menu first and assigns the content afterwards.

The obvious place for Right is the existing key-up handler, next to Left. I decide against it. WPF moves focus on arrow keys at key down, so a Right press in something to the left of the list can bring focus into the list, and the release of that same press then arrives inside the list. A release handler would send focus straight on into the pane, and the user would never get to stop on the menu. Acting on the press avoids this, because the press that enters the list is delivered to the element that had focus before it.

For the list I use PreviewKeyDown rather than KeyDown. A ListBox does its own arrow handling on key down and may mark the event handled, so a plain KeyDown subscription could miss it. The preview event passes through the list first. There is one remaining trap: a held Right produces repeated presses, and once the first has entered the list the repeats would be delivered there and run on into the pane. Ignoring events with IsRepeat set closes that gap, and a repeated press is simply left to the list as before.

Escape gets the opposite treatment. I subscribe to the bubbling KeyDown on DetailsPane, so the control with focus sees the key first. An open ComboBox closes its drop-down on Escape and marks the event handled, which means my handler does not run and focus stays where it is; the next Escape returns to the menu. A preview handler would take that first press away from the control. I also leave Left alone inside the pane, because a text box needs it to move the caret.

For the way back, asking the list to focus its first element would be wrong whenever another entry is selected. I ask the list's ItemContainerGenerator for the container at ViewModel.SelectedIndex and focus that. The container can be missing, for instance when no entry is selected or the item is not realised, and in that case focus goes to the list itself. The view model's index is the right source during a swap too, since it already holds the new selection when the page is being replaced.

Take entry 1 as selected, with focus on it. Pressing Right today does nothing on this page, as the only key it acts on is Left. With the new handler, DetailsPane.MoveFocus with FocusNavigationDirection.First puts focus on the first control of the open section and the press is marked handled. Pressing Escape there now looks up the container for index 1 and focuses it, where today this page has no response to Escape at all.

Now take an empty pane, or a section with nothing focusable in it. MoveFocus returns false, Handled stays false, and the press carries on as it does at present. Assigning the returned value to Handled keeps this honest in both handlers: the page claims a key only when focus has really moved. One thing still has to be checked, namely whether the surrounding window already listens for Escape on key down, since a press used here will no longer reach an ordinary bubbling handler there.

Nothing changes for the code that opens the screen. HomePage creates the page with the parameterless constructor and assigns it to DetailFrame.Content, and that stays valid. Reselecting the current section still keeps its page, because the type tests in front of each swap are untouched. The subscriptions are to elements the page itself owns, so they add nothing that would outlive it. The description at the top of the file speaks only of Left and has to mention the other two keys.

Tests need a real window on an STA thread, as focus does not work without one. They should pin that Right from the list lands inside the pane, that a repeated Right does not, and that Escape comes back to the selected entry rather than the first. They should also cover Escape with a drop-down open, Right with an empty pane, and a change of SelectedIndex while focus is in the pane, after which the list should hold focus. A final check that Left still leaves the list on release guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings detail pane in step with the menu selection. Each SelectedIndex change
  * reported by the view model looks up the selected menu item and swaps in the detail page that
- * matches its type. A key handler lets the Left arrow move focus out of the menu list.
+ * matches its type. Key handlers let the Left arrow move focus out of the menu list, the Right
+ * arrow move it into the detail pane, and Escape bring it back to the selected menu item.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,10 @@
             // This relies on InitializeComponent having set DataContext to a
             // SettingsMenuViewModel; otherwise ViewModel is null here and the constructor throws.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            // The list may consume arrow keys itself, so Right is taken on the way down. Escape is
+            // taken on the way up, after the controls in the pane have had their chance to use it.
+            SettingsListBox.PreviewKeyDown += SettingsListBoxOnPreviewKeyDown;
+            DetailsPane.KeyDown += DetailsPaneOnKeyDown;
         }
         
         #region Event handling
@@ -48,19 +53,19 @@
                     // reselecting the current entry keeps the existing page and its state.
                     if (!(currentDetailedPage is SettingsGeneralPage))
                     {
-                        DetailsPane.Content = new SettingsGeneralPage();
+                        ShowDetails(new SettingsGeneralPage());
                     }
                     break;
                 case MenuItemType.Account:
                     if (!(currentDetailedPage is SettingsAccountPage))
                     {
-                        DetailsPane.Content = new SettingsAccountPage();
+                        ShowDetails(new SettingsAccountPage());
                     }
                     break;
                 case MenuItemType.SecuritySettings:
                     if (!(currentDetailedPage is SettingsSecurityPage))
                     {
-                        DetailsPane.Content = new SettingsSecurityPage();
+                        ShowDetails(new SettingsSecurityPage());
                     }
                     break;
                 // Any other menu item type leaves the pane unchanged.
@@ -69,7 +74,47 @@
             }
         }
         
-        // Needed for keyboard control
+        private void ShowDetails(object detailedPage)
+        {
+            // Focus inside the old page would be lost together with it, so it goes to the menu first.
+            if (DetailsPane.IsKeyboardFocusWithin)
+            {
+                FocusSelectedMenuItem();
+            }
+
+            DetailsPane.Content = detailedPage;
+        }
+
+        private bool FocusSelectedMenuItem()
+        {
+            // There is no container when nothing is selected or the item is not realised;
+            // the list itself takes the focus then.
+            var container = SettingsListBox.ItemContainerGenerator
+                .ContainerFromIndex(ViewModel.SelectedIndex) as UIElement;
+            return (container != null && container.Focus()) || SettingsListBox.Focus();
+        }
+
+        private void SettingsListBoxOnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // A held key that has just carried focus into the list must not run on through it.
+            if (args.Key != Key.Right || args.IsRepeat)
+            {
+                return;
+            }
+
+            // Stays unhandled when the pane has nothing to focus.
+            args.Handled = DetailsPane.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void DetailsPaneOnKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = FocusSelectedMenuItem();
+            }
+        }
+
+        // Needed for keyboard control; unlike Right and Escape above, Left acts on key release
         private void SettingsMenuPage_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Only the Left key is acted on, and only while focus is inside the list, where it
